Every server stack action in the Grabbable patches repeats the same opening: warn when no server is active, forward to the base grabbable, then walk the stack. Every client RPC handler repeats its own opening: skip hosts, fetch the snapshot, release entries to physics. These copies have already drifted.

Three client handlers can return before they read their snapshot: the two holder handlers when the holder lookup fails, and the grabber handler when no grabber is found. In those cases the snapshot sent for that RPC stays in the client's pending table.

I want the server and client sides each written once. Every client handler that is not on a host should consume the snapshot meant for it, even when it gives up. Hosts, log texts and placement must behave as they do today.

The patch class replaces eight server-side stack actions on Grabbable, and each has a matching client RPC handler. Each server prefix opens with the same eight lines. If NetworkServer.active is false, it logs a method-specific warning and returns false. If Network_baseGrabbable is set, it resolves the base through GetEntity().GetObject<Grabbable>(), calls the same public method on it and returns false. The call goes through the public method, so the forwarded call enters the prefix again and repeats this until it reaches a grabbable with no base. Only the warning text and the forwarded call differ between the eight copies.

The client handlers repeat a second pattern. Each returns false when isServer is true, creates a List<Entity>, calls GetRpcStack, and then either runs SetPhysics over the list or places entries with SetKinematic. The physics loops come in two shapes: a foreach over stack.Skip(1) for the return from outbound, and a plain foreach over the whole list everywhere else. The same two shapes also appear on the server side.

Copying has already produced an inconsistency. In UserCode_RpcPlaceInHolder and UserCode_RpcReadyForOutboundTransition, the holder lookup through TryGetHolder runs before GetRpcStack. When the lookup fails, the handler logs "Could not find holder!" and returns, and the pending entry for that netId stays in PendingStacks. UserCode_RpcSetPlaceInPlayerGrabber does the same when player.TryGetObject<PlayerGrabber> fails. The comments there even state it: the handler "returns before consuming the snapshot" and the entry "stays for the next RPC".

The other five handlers always consume their snapshot. So whether a snapshot outlives its RPC depends on which handler received it, not on any rule.

Take a client that holds 7 → [A, B, C] in PendingStacks and receives RpcPlaceInHolder for netId 7 with a holder it cannot resolve. Today the error is logged and 7 → [A, B, C] is still there afterwards. Every server prefix sends a fresh StackContextMsg before its RPC, so the next action on that grabbable probably overwrites the entry before it can be misapplied. Still, the table holds data that no RPC is waiting for. If the grabbable is despawned before another message arrives, the entry probably stays for the rest of the session. The intended rule is that each RPC consumes the snapshot sent with it, and that rule should not rest on a later message happening to overwrite a stale one.

I will pull the scaffolding into three small helpers placed next to GetRpcStack, since they belong with it.

The first is BeginServerAction(grabbable, warning, forward). It returns false after logging the exact warning string when no server is active. It also returns false after handing the base grabbable to an Action<Grabbable> when Network_baseGrabbable is set. Otherwise it returns true. Each prefix passes its own unchanged warning text and a lambda such as b => b.ServerPlayerDropped(position, velocity, rotation). Forwarding therefore still goes through the public method and re-enters the prefix, exactly as now.

The lambdas capture prefix parameters such as holder and grabber. The compiler puts those captures in a nested generated class that carries no HarmonyPatch attribute. The helpers themselves have no Harmony attributes and none of Harmony's conventional names such as Prefix or Transpiler, so Harmony will not try to treat them as patches.

The second is BeginClientRpc(grabbable). It returns null on a host. Otherwise it returns the stack resolved through GetRpcStack straight away. Every handler calls it first, so the snapshot is consumed before any lookup that can fail. The two holder handlers and the grabber handler still log or return early on a failed lookup, but they no longer leave an entry behind. After the change, the netId 7 example logs the same error and leaves PendingStacks without key 7.

Hosts stay as they are. BeginClientRpc returns before touching PendingStacks, which matches OnStackContext storing nothing while a server is active. In the grabber handler, a null result still plays pickUpSfx at the grabbable's position before returning, which is today's host path. A client that finds no PlayerGrabber still plays no sound; only the comment changes to say the snapshot is now consumed.

The third helper is SetStackPhysics(grabbable, stack, start, room). It calls SetPhysics on stack[start] through the last entry. A start of 1 reproduces stack.Skip(1) and a start of 0 reproduces the full foreach. With a server stack [A, B, C] in ServerBackFromOutbound, both the old loop and SetStackPhysics(…, 1, currentRoom) call SetPhysics on B and then C, and leave A alone. In ServerBreakEntireStack the same list gives A, B, C in that order under both. System.Linq is still needed for the Where and Select in the holder and constraint searches, so that using stays.

I am not folding the SetKinematic loops into a helper. ServerPlayerGrabbed and its handler call the three-argument overload and rely on its default flags. A shared helper would have to either guess those defaults or carry two code paths, and neither reads better than the short loops already there.

I also considered keeping the copies and only moving GetRpcStack above the lookups in the three drifting handlers. That fixes today's instances, but the next action added to the class would copy whichever version sat nearest. Putting the ordering inside BeginClientRpc makes it the only way a handler gets its stack.

Some ordering inside handlers changes, and none of it matters. UserCode_RpcReadyFromInbound now sets _isInteractable after resolving the stack rather than before. The two steps touch unrelated state, and the host still returns before either. UserCode_RpcReadyForOutboundTransition still turns interactability off before the holder lookup, so it stays off when the lookup fails, as its comment says. I will update the comments that described the old order: the one about not reading the snapshot, the one about returning before consuming it, and the forwarding note in ServerBackFromOutbound, which now points at the helper. The class header stays true as written.

Tests should pin down four things. A client whose holder lookup fails, in either holder handler, ends with no PendingStacks entry for that netId. A client without a PlayerGrabber ends the same way and plays no sound. A host plays the pickup sound and leaves PendingStacks untouched. A call on a stacked item with a base still reaches the base, and a call with no server active logs the exact original warning for each of the eight methods. The physics order and the skipped first entry should match the old loops for stacks of one, three and StackLimit entries.

@@ -85,6 +85,47 @@
         }
 
         /// <summary>
+        /// Shared opening of every server stack prefix. On a client it logs the given warning and
+        /// returns false. A call on a stacked item is handed to its base through forward, and that
+        /// call passes through the same prefix again until it reaches a grabbable with no base;
+        /// false is returned then as well. True means the grabbable is a base and the prefix goes on.
+        /// </summary>
+        static bool BeginServerAction(Grabbable grabbable, string warning, Action<Grabbable> forward) {
+            if (!NetworkServer.active) {
+                Debug.LogWarning(warning);
+                return false;
+            }
+            if (grabbable.Network_baseGrabbable != null) {
+                forward(grabbable.Network_baseGrabbable.GetEntity().GetObject<Grabbable>());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared opening of every client RPC prefix. Returns null on a host, which has already
+        /// applied the action on the server path and stores no snapshots. Otherwise the stack is
+        /// resolved at once through GetRpcStack, so the snapshot sent for this RPC is consumed even
+        /// when the handler later gives up on a failed lookup, and nothing is left pending.
+        /// </summary>
+        static List<Entity> BeginClientRpc(Grabbable grabbable) {
+            if (grabbable.isServer) return null;
+            var stack = new List<Entity>();
+            GetRpcStack(grabbable, stack);
+            return stack;
+        }
+
+        /// <summary>
+        /// Returns the stack entries from index start onwards to physics in the given room. A start
+        /// of 1 leaves the first entry as it is; a start of 0 releases the whole stack.
+        /// </summary>
+        static void SetStackPhysics(Grabbable grabbable, List<Entity> stack, int start, RoomType room) {
+            for (int i = start; i < stack.Count; i++) {
+                grabbable.SetPhysics(stack[i], room);
+            }
+        }
+
+        /// <summary>
         /// Runs before initialization so the spring table gets one entry per slot up to StackLimit.
         /// </summary>
         [HarmonyPatch(nameof(Grabbable.OnInitializeBehaviour))]
@@ -142,15 +183,11 @@
         [HarmonyPatch(nameof(Grabbable.ServerBackFromOutbound))]
         [HarmonyPrefix]
         public static bool ServerBackFromOutbound(Grabbable __instance) {
-            if (!NetworkServer.active) {
-                Debug.LogWarning("[Server] function 'System.Void Grabbable::ServerBackFromOutbound()' called when server was not active");
-                return false;
-            }
-            // Stack operations act on the base grabbable. A call on a stacked item is forwarded to
-            // its base, and that call passes through this prefix again until it reaches a
-            // grabbable with no base.
-            if (__instance.Network_baseGrabbable != null) {
-                __instance.Network_baseGrabbable.GetEntity().GetObject<Grabbable>().ServerBackFromOutbound();
+            // Stack operations act on the base grabbable; BeginServerAction forwards a call on a
+            // stacked item to its base.
+            if (!BeginServerAction(__instance,
+                    "[Server] function 'System.Void Grabbable::ServerBackFromOutbound()' called when server was not active",
+                    b => b.ServerBackFromOutbound())) {
                 return false;
             }
 
@@ -171,9 +208,7 @@
             RoomType currentRoom = GameUtil.GetCurrentRoomType();
             // Every entry after the first returns to physics in the current room; the first entry
             // is left as it is.
-            foreach (var entity in stack.Skip(1)) {
-                __instance.SetPhysics(entity, currentRoom);
-            }
+            SetStackPhysics(__instance, stack, 1, currentRoom);
 
             var position = __instance.entity.transform.position;
             var rotation = __instance.entity.transform.rotation;
@@ -194,28 +229,22 @@
         [HarmonyPrefix]
         public static bool UserCode_RpcReadyFromInbound__Entity__Entity__Entity__RoomType(Grabbable __instance, Entity e2, Entity e3, Entity e4, RoomType room) {
             // A host has already applied this on the server path, so it only returns.
-            if (__instance.isServer) return false;
+            var stack = BeginClientRpc(__instance);
+            if (stack == null) return false;
             __instance._isInteractable = true;
 
-            var stack = new List<Entity>();
-            GetRpcStack(__instance, stack);
             // As on the server, the first entry is skipped and the rest get physics in the room
             // the server sent.
-            foreach (var entity in stack.Skip(1)) {
-                __instance.SetPhysics(entity, room);
-            }
+            SetStackPhysics(__instance, stack, 1, room);
             return false;
         }
 
         [HarmonyPatch(nameof(Grabbable.ServerBreakEntireStack))]
         [HarmonyPrefix]
         public static bool ServerBreakEntireStack(Grabbable __instance) {
-            if (!NetworkServer.active) {
-                Debug.LogWarning("[Server] function 'System.Void Grabbable::ServerBreakEntireStack()' called when server was not active");
-                return false;
-            }
-            if (__instance.Network_baseGrabbable != null) {
-                __instance.Network_baseGrabbable.GetEntity().GetObject<Grabbable>().ServerBreakEntireStack();
+            if (!BeginServerAction(__instance,
+                    "[Server] function 'System.Void Grabbable::ServerBreakEntireStack()' called when server was not active",
+                    b => b.ServerBreakEntireStack())) {
                 return false;
             }
 
@@ -245,9 +274,7 @@
             RoomType currentRoom = GameUtil.GetCurrentRoomType();
             // Unlike the return from outbound, every entry here, the first included, goes back on
             // physics.
-            foreach (var other in stack) {
-                __instance.SetPhysics(other, currentRoom);
-            }
+            SetStackPhysics(__instance, stack, 0, currentRoom);
 
             // The snapshot is taken before _stack is cleared below, so clients still receive the
             // full list of entities to release.
@@ -283,25 +310,18 @@
         public static bool UserCode_RpcBreakStack__Entity__Entity__Entity__Entity__RoomType(Grabbable __instance, Entity e1, Entity e2, Entity e3, Entity e4, RoomType room) {
             // Hosts return at once; on clients every snapshot entry, the first included, goes back
             // to physics.
-            if (__instance.isServer) return false;
-
-            var stack = new List<Entity>();
-            GetRpcStack(__instance, stack);
-            foreach (var entity in stack) {
-                __instance.SetPhysics(entity, room);
-            }
+            var stack = BeginClientRpc(__instance);
+            if (stack == null) return false;
+            SetStackPhysics(__instance, stack, 0, room);
             return false;
         }
 
         [HarmonyPatch(nameof(Grabbable.ServerPlaceInHolder))]
         [HarmonyPrefix]
         public static bool ServerPlaceInHolder(Grabbable __instance, GrabbableHolder holder) {
-            if (!NetworkServer.active) {
-                Debug.LogWarning("[Server] function 'System.Void Grabbable::ServerPlaceInHolder()' called when server was not active");
-                return false;
-            }
-            if (__instance.Network_baseGrabbable != null) {
-                __instance.Network_baseGrabbable.GetEntity().GetObject<Grabbable>().ServerPlaceInHolder(holder);
+            if (!BeginServerAction(__instance,
+                    "[Server] function 'System.Void Grabbable::ServerPlaceInHolder()' called when server was not active",
+                    b => b.ServerPlaceInHolder(holder))) {
                 return false;
             }
 
@@ -332,18 +352,17 @@
         [HarmonyPatch(nameof(Grabbable.UserCode_RpcPlaceInHolder__Entity__Int32__Entity__Entity__Entity__RoomType))]
         [HarmonyPrefix]
         public static bool UserCode_RpcPlaceInHolder__Entity__Int32__Entity__Entity__Entity__RoomType(Grabbable __instance, Entity holderEntity, int holderId, Entity e2, Entity e3, Entity e4, RoomType room) {
-            if (__instance.isServer) return false;
-
-            // If the holder cannot be resolved, the handler logs and returns without reading the
-            // snapshot, so any pending entry for this netId stays for the next RPC.
+            var stack = BeginClientRpc(__instance);
+            if (stack == null) return false;
+
+            // The snapshot is already taken, so a holder that cannot be resolved only logs and
+            // returns, and leaves no pending entry for this netId behind.
             if (!__instance.TryGetHolder(holderEntity, holderId, out var holder)) {
                 Debug.LogError("Could not find holder!");
                 return false;
             }
 
             var holderTransform = holder.container;
-            var stack = new List<Entity>();
-            GetRpcStack(__instance, stack);
 
             // Uses the same slot indices and flags as the server, so both sides place each entry
             // the same way.
@@ -356,12 +375,9 @@
         [HarmonyPatch(nameof(Grabbable.ServerPlayerDropped))]
         [HarmonyPrefix]
         public static bool ServerPlayerDropped(Grabbable __instance, Vector3 position, Vector3 velocity, Quaternion rotation) {
-            if (!NetworkServer.active) {
-                Debug.LogWarning("[Server] function 'System.Void Grabbable::ServerPlayerDropped(UnityEngine.Vector3,UnityEngine.Vector3,UnityEngine.Quaternion)' called when server was not active");
-                return false;
-            }
-            if (__instance.Network_baseGrabbable != null) {
-                __instance.Network_baseGrabbable.GetEntity().GetObject<Grabbable>().ServerPlayerDropped(position, velocity, rotation);
+            if (!BeginServerAction(__instance,
+                    "[Server] function 'System.Void Grabbable::ServerPlayerDropped(UnityEngine.Vector3,UnityEngine.Vector3,UnityEngine.Quaternion)' called when server was not active",
+                    b => b.ServerPlayerDropped(position, velocity, rotation))) {
                 return false;
             }
 
@@ -371,9 +387,7 @@
             RoomType currentRoom = GameUtil.GetCurrentRoomType();
             // The player reference is cleared before physics is restored to every entry.
             __instance.serverPlayerEntity = Entity.invalid;
-            foreach (var other in stack) {
-                __instance.SetPhysics(other, currentRoom);
-            }
+            SetStackPhysics(__instance, stack, 0, currentRoom);
 
             SendStackContext(__instance, stack);
 
@@ -401,26 +415,20 @@
         [HarmonyPatch(nameof(Grabbable.UserCode_RpcPlayerDropped__Entity__Entity__Entity__RoomType))]
         [HarmonyPrefix]
         public static bool UserCode_RpcPlayerDropped__Entity__Entity__Entity__RoomType(Grabbable __instance, Entity e2, Entity e3, Entity e4, RoomType room) {
-            if (__instance.isServer) return false;
-
-            var stack = new List<Entity>();
-            GetRpcStack(__instance, stack);
+            var stack = BeginClientRpc(__instance);
+            if (stack == null) return false;
+
             // Every snapshot entry goes back to physics in the room the server sent.
-            foreach (var entity in stack) {
-                __instance.SetPhysics(entity, room);
-            }
+            SetStackPhysics(__instance, stack, 0, room);
             return false;
         }
 
         [HarmonyPatch(nameof(Grabbable.ServerPlayerGrabbed))]
         [HarmonyPrefix]
         public static bool ServerPlayerGrabbed(Grabbable __instance, PlayerGrabber grabber) {
-            if (!NetworkServer.active) {
-                Debug.LogWarning("[Server] function 'System.Void Grabbable::ServerPlayerGrabbed(PlayerGrabber)' called when server was not active");
-                return false;
-            }
-            if (__instance.Network_baseGrabbable != null) {
-                __instance.Network_baseGrabbable.GetEntity().GetObject<Grabbable>().ServerPlayerGrabbed(grabber);
+            if (!BeginServerAction(__instance,
+                    "[Server] function 'System.Void Grabbable::ServerPlayerGrabbed(PlayerGrabber)' called when server was not active",
+                    b => b.ServerPlayerGrabbed(grabber))) {
                 return false;
             }
 
@@ -449,17 +457,16 @@
         [HarmonyPrefix]
         public static bool UserCode_RpcSetPlaceInPlayerGrabber__Entity__Entity__Entity__Entity(Grabbable __instance, Entity player, Entity e2, Entity e3, Entity e4) {
             // A host has already placed the stack on the server path; it only plays the sound.
-            if (__instance.isServer) {
+            var stack = BeginClientRpc(__instance);
+            if (stack == null) {
                 AudioManager.PlaySfx(__instance.pickUpSfx, __instance.entity.transform.position);
                 return false;
             }
-            // Without a PlayerGrabber on the player entity, the handler returns before consuming
+            // Without a PlayerGrabber on the player entity, the handler returns after consuming
             // the snapshot and plays no sound.
             if (!player.TryGetObject<PlayerGrabber>(out var grabber)) return false;
 
             var grabberTransform = grabber.grabbedContainer;
-            var stack = new List<Entity>();
-            GetRpcStack(__instance, stack);
 
             for (int i = 0; i < stack.Count; i++) {
                 __instance.SetKinematic(stack[i], grabberTransform, i);
@@ -473,12 +480,9 @@
         [HarmonyPatch(nameof(Grabbable.ServerPlayerPrepareForStacked))]
         [HarmonyPrefix]
         public static bool ServerPlayerPrepareForStacked(Grabbable __instance) {
-            if (!NetworkServer.active) {
-                Debug.LogWarning("[Server] function 'System.Void Grabbable::ServerPlayerPrepareForStacked()' called when server was not active");
-                return false;
-            }
-            if (__instance.Network_baseGrabbable != null) {
-                __instance.Network_baseGrabbable.GetEntity().GetObject<Grabbable>().ServerPlayerPrepareForStacked();
+            if (!BeginServerAction(__instance,
+                    "[Server] function 'System.Void Grabbable::ServerPlayerPrepareForStacked()' called when server was not active",
+                    b => b.ServerPlayerPrepareForStacked())) {
                 return false;
             }
 
@@ -489,9 +493,7 @@
             // Clears the player reference and returns every entry to physics, like a drop but
             // without repositioning the stack.
             __instance.serverPlayerEntity = Entity.invalid;
-            foreach (var other in stack) {
-                __instance.SetPhysics(other, currentRoom);
-            }
+            SetStackPhysics(__instance, stack, 0, currentRoom);
 
             SendStackContext(__instance, stack);
 
@@ -502,25 +504,19 @@
         [HarmonyPatch(nameof(Grabbable.UserCode_RpcPlayerPrepareForStacked__Entity__Entity__Entity__RoomType))]
         [HarmonyPrefix]
         public static bool UserCode_RpcPlayerPrepareForStacked__Entity__Entity__Entity__RoomType(Grabbable __instance, Entity e2, Entity e3, Entity e4, RoomType room) {
-            if (__instance.isServer) return false;
-
-            var stack = new List<Entity>();
-            GetRpcStack(__instance, stack);
-            foreach (var entity in stack) {
-                __instance.SetPhysics(entity, room);
-            }
+            var stack = BeginClientRpc(__instance);
+            if (stack == null) return false;
+
+            SetStackPhysics(__instance, stack, 0, room);
             return false;
         }
 
         [HarmonyPatch(nameof(Grabbable.ServerReadyForOutboundTransition))]
         [HarmonyPrefix]
         public static bool ServerReadyForOutboundTransition(Grabbable __instance, GrabbableHolder holder) {
-            if (!NetworkServer.active) {
-                Debug.LogWarning("[Server] function 'System.Void Grabbable::ServerReadyForOutboundTransition(GrabbableHolder)' called when server was not active");
-                return false;
-            }
-            if (__instance.Network_baseGrabbable != null) {
-                __instance.Network_baseGrabbable.GetEntity().GetObject<Grabbable>().ServerReadyForOutboundTransition(holder);
+            if (!BeginServerAction(__instance,
+                    "[Server] function 'System.Void Grabbable::ServerReadyForOutboundTransition(GrabbableHolder)' called when server was not active",
+                    b => b.ServerReadyForOutboundTransition(holder))) {
                 return false;
             }
 
@@ -554,10 +550,11 @@
         [HarmonyPatch(nameof(Grabbable.UserCode_RpcReadyForOutboundTransition__Entity__Int32__Entity__Entity__Entity))]
         [HarmonyPrefix]
         public static bool UserCode_RpcReadyForOutboundTransition__Entity__Int32__Entity__Entity__Entity(Grabbable __instance, Entity holderEntity, int holderId, Entity e2, Entity e3, Entity e4) {
-            if (__instance.isServer) return false;
-
-            // Interactability is turned off before the holder lookup, so it stays off even when
-            // the lookup fails.
+            var stack = BeginClientRpc(__instance);
+            if (stack == null) return false;
+
+            // Interactability is turned off and the snapshot taken before the holder lookup, so
+            // it stays off and nothing is left pending even when the lookup fails.
             __instance._isInteractable = false;
             if (!__instance.TryGetHolder(holderEntity, holderId, out var holder)) {
                 Debug.LogError("Could not find holder!");
@@ -565,8 +562,6 @@
             }
 
             var holderTransform = holder.container;
-            var stack = new List<Entity>();
-            GetRpcStack(__instance, stack);
 
             for (int i = 1; i < stack.Count; i++) {
                 __instance.SetKinematic(stack[i], holderTransform, i, false, true);
@@ -578,12 +573,9 @@
         [HarmonyPatch(nameof(Grabbable.ServerRemoveFromHolder))]
         [HarmonyPrefix]
         public static bool ServerRemoveFromHolder(Grabbable __instance) {
-            if (!NetworkServer.active) {
-                Debug.LogWarning("[Server] function 'System.Void Grabbable::ServerRemoveFromHolder()' called when server was not active");
-                return false;
-            }
-            if (__instance.Network_baseGrabbable != null) {
-                __instance.Network_baseGrabbable.GetEntity().GetObject<Grabbable>().ServerRemoveFromHolder();
+            if (!BeginServerAction(__instance,
+                    "[Server] function 'System.Void Grabbable::ServerRemoveFromHolder()' called when server was not active",
+                    b => b.ServerRemoveFromHolder())) {
                 return false;
             }
 
@@ -596,9 +588,7 @@
             RoomType currentRoom = GameUtil.GetCurrentRoomType();
             // Every entry goes back on physics, and the snapshot lets clients release the same
             // entities.
-            foreach (var other in stack) {
-                __instance.SetPhysics(other, currentRoom);
-            }
+            SetStackPhysics(__instance, stack, 0, currentRoom);
 
             SendStackContext(__instance, stack);
 
@@ -609,14 +599,11 @@
         [HarmonyPatch(nameof(Grabbable.UserCode_RpcRemoveFromHolder__Entity__Entity__Entity__RoomType))]
         [HarmonyPrefix]
         public static bool UserCode_RpcRemoveFromHolder__Entity__Entity__Entity__RoomType(Grabbable __instance, Entity e2, Entity e3, Entity e4, RoomType room) {
-            if (__instance.isServer) return false;
-
-            var stack = new List<Entity>();
-            GetRpcStack(__instance, stack);
+            var stack = BeginClientRpc(__instance);
+            if (stack == null) return false;
+
             // Every snapshot entry goes back to physics in the room the server sent.
-            foreach (var entity in stack) {
-                __instance.SetPhysics(entity, room);
-            }
+            SetStackPhysics(__instance, stack, 0, room);
             return false;
         }
     }
